The /backup command-line switch always backs up every saved configuration. Nothing after the switch is read: an argument such as "/backup Sales" still runs every database. Someone who schedules automatic runs cannot give large databases their own schedule, or run a single database from a script. That forces them into all or nothing. Extra arguments after /backup should name which configurations the automatic run covers, by database name or by server and database together. Names that match nothing should be reported in the run log, not silently ignored. Manual runs and a bare /backup should behave exactly as today.

Right now WindowLoaded looks at Environment.GetCommandLineArgs and checks only whether the second element equals "/backup". If it does, IsAutoBackup is set and BackupNowButtonClicked runs. That handler then builds a copy of appModel.Connections, sets DatabaseProgressBar.Maximum to appModel.Connections.Count and hands the copy to the worker. Anything after the switch is never read. So the scheduled, unattended path has only one shape: every configuration, every time.

What I want is for the arguments after /backup to choose the configurations. A bare /backup keeps its current meaning of "everything". The Backup Now button must not change at all.

The selection belongs in BackupNowButtonClicked, not in WorkerDoWork. The progress bar's Maximum is set there from a count, and that count has to be the number of configurations actually run. If the worker skipped configurations itself, DbDone would never reach Maximum, and the comment on databaseIndex says the bar is meant to reach its Maximum at the end of the run. Filtering before RunWorkerAsync keeps the worker unchanged. It still enumerates whatever collection it is given, and WorkerProgressChanged still gets indexes that line up with the Maximum.

I also want to keep the guarantee that the worker enumerates a collection of its own. Today that is the copy made by new ObservableCollection<DbConfig>(appModel.Connections), which protects the run from AddConfiguration and DeleteConfiguration changing appModel.Connections mid-run. The filtered path builds a fresh ObservableCollection of the matching items, so it gives the same protection. The unfiltered path keeps the exact copy it makes today. Both paths hold the same DbConfig references the copy held before, so edits saved through SaveConfigurationClicked during a run affect the run exactly as much as they do now.

I will put the choice in a helper. It returns the configurations for the run and fills a list of names that matched nothing. The helper returns the full copy unless IsAutoBackup is true and at least one name was given. The IsAutoBackup check is mostly belt and braces: the auto run closes the window in WorkerCompleted, so a later manual click should never see the list. Still, the button's behaviour should not depend on that. The names live in a new private list filled in WindowLoaded from the third argument onward. Each argument is trimmed, and empty ones are dropped, so a stray empty quoted argument does not become a name that matches a configuration with an empty db.

Matching needs a form that can tell apart two configurations with the same database name on different servers. That is plausible: AddConfiguration seeds every entry with db "DB" and server "localhost". A bare name is compared with configuration.db. A name containing '/' is split at the last '/' into server and database, and both must match. I chose '/' because server names here contain '\' (WorkerDoWork rewrites HOST\SQLEXPRESS into a folder name). A forward slash is not part of a SQL Server instance name, so "HOST\SQLEXPRESS/Sales" splits without ambiguity. The comparison ignores case, as SQL Server names usually do and as people type them in a scheduler. string.Equals copes with a null db or server on a configuration, so no extra guard is needed.

I considered matching against the configuration's position in the list instead. Positions shift whenever DeleteConfiguration removes an entry, so a scheduled task would silently start backing up a different database. Names survive that. A second switch with a comma-separated list would also work, but it means more parsing than reading the remaining arguments. It also departs from the single-switch style the file already uses.

The selected configurations keep their saved order. I walk appModel.Connections and keep each item that any name matches. I do not walk the names, because walking the names could add one configuration twice when two arguments both match it, for example "Sales" and "localhost/Sales". With this approach a configuration runs at most once, whatever the arguments. Unmatched names are found in a second pass over the names. They are written into LogList just after LogList.Items.Clear(), so the clear does not wipe them and they sit at the top of the run's log.

An example. Take three saved configurations: (HOST\SQLEXPRESS, Sales), (localhost, Stock) and (localhost, Sales). With the arguments "/backup Sales", today's code backs up all three and sets the database bar's Maximum to 3. With the new lines, the first and third are selected, the Maximum is 2, and Stock is left alone. With "/backup localhost/Sales Archive", only the third configuration runs with a Maximum of 1, and the log starts with "No configuration matches: Archive". A bare "/backup" gives a Maximum of 3 and all three run, exactly as before.

If every name misses, the collection is empty. The worker's foreach does nothing, WorkerCompleted records a history entry, shows "OK" and closes the application, because IsAutoBackup is set. That is the same path a bare /backup takes today with no configurations at all, so I leave it as it is and do not invent a new outcome. The unmatched lines are in the log, but in that case the window closes almost at once. I accept that: the log is the only report channel the run has, and making the auto run fail on a typo would be a bigger change than asked for.

Other things I leave alone. The switch itself is still matched exactly and case-sensitively as "/backup", so "/BACKUP Sales" still leaves the window idle. The startup registry entry written in startWindowCheckBoxChanged keeps holding only the executable path. The new names only affect runs started by whatever scheduler passes the arguments.

Several comments need mending. The one in WindowLoaded says only the first argument is checked, which stops being true; it should describe the argument form with an example. The one above the progress bar setup talks about "the number of connections". The one above RunWorkerAsync talks about "a copy of the configuration collection". BackupNowButtonClicked has no summary, and since it now decides what a run covers, it should get one.

A test should pin down several things. Manual runs and a bare /backup pass every configuration in saved order. A bare name picks every configuration with that database name, and server/database picks only the one on that server. Case differences still match. A configuration matched by two arguments runs once. Each unmatched name yields exactly one log line, and the database bar's Maximum equals the number of selected configurations.

@@ -87,6 +87,11 @@
 		/// application after the run.
 		/// </summary>
 		private bool IsAutoBackup = false;
+		/// <summary>
+		/// Names given after /backup on the command line. When the list is not empty the automatic
+		/// run backs up only the configurations they match; an empty list means every configuration.
+		/// </summary>
+		private List<string> autoBackupDatabases = new List<string>();
 
 		/// <summary>
 		/// Rebuilt after the registration dialog, so HasOwner, LicenseOwner and ProductKey reflect
@@ -181,11 +186,19 @@
 
 			//check Autobackup
 			string[] inputArguments = Environment.GetCommandLineArgs();
-			// Only the first argument is checked, and it must be exactly "/backup"; any other
-			// argument leaves the window idle.
+			// The first argument must be exactly "/backup"; any other first argument leaves the
+			// window idle. Arguments after it name the configurations to back up, either as a
+			// database name or as server/database, for example /backup Sales HOST\SQLEXPRESS/Stock.
+			// With no further arguments every configuration is backed up.
 			if(inputArguments.Length > 1) {
 				if("/backup" == inputArguments[1]) {
 					IsAutoBackup = true;
+					for(int argumentIndex = 2; argumentIndex < inputArguments.Length; argumentIndex++) {
+						string databaseName = inputArguments[argumentIndex].Trim();
+						if(databaseName.Length > 0) {
+							autoBackupDatabases.Add(databaseName);
+						}
+					}
 					BackupNowButtonClicked(null, null);
 				}
 			}
@@ -336,6 +349,45 @@
 				MultipleActiveResultSets = true
 			};
 			return builder.ConnectionString;
+		}
+
+		/// <summary>
+		/// Picks the configurations for a run. A manual run, or an automatic run with no names
+		/// after /backup, takes a copy of every configuration. Otherwise only the configurations
+		/// that some name matches are taken, in their saved order and each at most once, and every
+		/// name that matches none is added to unmatchedNames.
+		/// </summary>
+		private ObservableCollection<DbConfig> SelectConfigurations(List<string> unmatchedNames) {
+			if(!IsAutoBackup || autoBackupDatabases.Count == 0) {
+				return new ObservableCollection<DbConfig>(appModel.Connections);
+			}
+
+			ObservableCollection<DbConfig> selectedConfigurations = new ObservableCollection<DbConfig>();
+			foreach(DbConfig configuration in appModel.Connections) {
+				if(autoBackupDatabases.Any(name => MatchesConfiguration(name, configuration))) {
+					selectedConfigurations.Add(configuration);
+				}
+			}
+			foreach(string name in autoBackupDatabases) {
+				if(!appModel.Connections.Any(configuration => MatchesConfiguration(name, configuration))) {
+					unmatchedNames.Add(name);
+				}
+			}
+			return selectedConfigurations;
+		}
+
+		/// <summary>
+		/// A name without '/' is compared with the database name alone. A name with '/' is split at
+		/// the last one into server and database, and both must match. Case is ignored, so
+		/// host\sqlexpress/sales matches server HOST\SQLEXPRESS with database Sales.
+		/// </summary>
+		private static bool MatchesConfiguration(string name, DbConfig configuration) {
+			int separatorIndex = name.LastIndexOf('/');
+			if(separatorIndex < 0) {
+				return string.Equals(name, configuration.db, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(name.Substring(0, separatorIndex), configuration.server, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(name.Substring(separatorIndex + 1), configuration.db, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -540,6 +592,10 @@
 			ShowRunningState();
 		}
 
+		/// <summary>
+		/// Starts a run over the chosen configurations: all of them for a manual run or a bare
+		/// /backup, or only those named after /backup for an automatic run.
+		/// </summary>
 		private void BackupNowButtonClicked(object sender, RoutedEventArgs e) {
 			ProgressTabs.SelectedIndex = 1;
 			MainTabs.SelectedIndex = 0;
@@ -548,22 +604,29 @@
 			if(bw.IsBusy) {
 				return;
 			}
-			// The database bar counts from 0 to the number of connections. The table bar's Maximum
-			// is left for the first TableCount report to set.
+			List<string> unmatchedNames = new List<string>();
+			ObservableCollection<DbConfig> configurations = SelectConfigurations(unmatchedNames);
+			// The database bar counts from 0 to the number of configurations in this run. The
+			// table bar's Maximum is left for the first TableCount report to set.
 			DatabaseProgressBar.Minimum = 0;
-			DatabaseProgressBar.Maximum = appModel.Connections.Count;
+			DatabaseProgressBar.Maximum = configurations.Count;
 			DatabaseProgressBar.Value = 0;
 			TableProgressBar.Minimum = 0;
 			TableProgressBar.Value = 0;
 			LogList.Items.Clear();
+			// Names given after /backup that match no configuration are logged and skipped; the
+			// run goes on with the configurations that did match.
+			foreach(string name in unmatchedNames) {
+				LogList.Items.Add(new ListBoxItem { Content = "No configuration matches: " + name });
+			}
 			RunButton.Content = "Cancel";
 
 			eventStartTime = DateTime.Now;
 			eventTimer.Start();
 
-			// The worker enumerates a copy of the configuration collection on another thread, so
-			// adding or deleting a configuration during the run does not change it.
-			bw.RunWorkerAsync(new ObservableCollection<DbConfig>(appModel.Connections));
+			// The worker enumerates its own collection of the chosen configurations on another
+			// thread, so adding or deleting a configuration during the run does not change it.
+			bw.RunWorkerAsync(configurations);
 		}
 		#endregion
 
